The fleet port screen attaches its hit point, equipment and ammo handlers only to the roles that are in the fleet when it is set up. If the roles change while it is open, a newcomer's changes do not reach the screen, and a role that has left goes on triggering refreshes. Closing the screen cleans up only the roles in the fleet at that moment, so a departed role keeps its handlers. The screen should follow exactly the current flagships and escorts while shown, and leave no handler on any player or role once hidden.

The screen listens to two kinds of source. From the player it takes OnRoleUpdated and OnItemUpdated, and from each role in myRoles and myGuardRoles it takes OnHpUpdated, OnEquipUpdated and OnAmmoUpdated. SetRoleInfo wires all of these up in one go, and OnDisable takes them down. Both methods walk the player's two lists as they stand at the moment of the call, and that is the root of the trouble: nothing records which roles the handlers were really attached to.

That is fine only if the lists are the same at both moments. OnRoleInfoUpdated exists because roles can change while the screen is up, yet all it does is call RefreshRoleInfo(true). It never looks at the role subscriptions. So after a fleet change the picture may be redrawn, but the set of roles the screen listens to is still the set from the last SetRoleInfo call.

Take a concrete case. The screen opens with flagships A and B and escort C, so all three carry the three role handlers. While it is open, D replaces B. Under the present lines OnRoleInfoUpdated asks for a refresh and stops there. D has no handlers, so a later OnHpUpdated on D does not reach this screen, and its slot probably shows an old value until something else asks for a refresh. B still has its handlers, so a hit point change on B asks for a refresh that concerns nobody in the fleet.

Now the screen is hidden. OnDisable walks A, D and C. Removing from D does nothing, since nothing was ever added, and B is not in either list, so its three handlers survive. The delegates on B keep a reference to this component for as long as B lives, even after the component is destroyed. The comment at the top of the class says handlers live only while the screen is shown, and in this case that is simply not true.

The player side has the same weakness in a rarer form. OnDisable asks Global.MainMeManager for the current Player and detaches from that one. If the player object has been replaced since SetRoleInfo ran, the old one keeps both handlers, and if there is no player at all, nothing is detached, not even from the roles. I do not know how often the player object is replaced, but the remedy is the same as for roles, so I cover both.

The remedy is to remember what was subscribed. I keep the player in mySubscribedPlayer and the roles in mySubscribedRoles, and tear down from those records instead of from the live lists. OnDisable then needs neither the global player nor its lists. In the example the record holds whichever roles were last wired, and each of them loses its handlers regardless of where it has gone since.

Remembering alone would fix the leak but not the deaf newcomer, so OnRoleInfoUpdated also has to bring the role subscriptions up to date before it asks for the refresh. In the example, the event for D replacing B first strips A, B and C, then attaches to A, D and C. From then on a change on D asks for a refresh, a change on B does not, and hiding the screen strips A, D and C, which is everything that is attached.

A smaller idea would be to call SetRoleInfo from OnRoleInfoUpdated. It would give newcomers their handlers, but with the present body it would still never detach from a departed role, because it too only sees the current lists. It would also rewire the player's own events from inside one of those events for no benefit. Splitting the role part into SubscribeRoles lets the event handler redo just the part that can have changed.

I also consider comparing the old record with the new lists and touching only the differences. That needs a membership test, and List.Contains goes through Equals; if Role compares by some identifier, a fresh object for the same role would pass as already subscribed and stay deaf. Rebuilding the whole set avoids the question. A fleet is a handful of roles, so six removals and three additions for each of them is no cost worth saving.

One property has to survive the rewrite: a handler must be attached once, however often SetRoleInfo runs. The present lines get this by removing before adding. In the new lines UnsubscribePlayer and UnsubscribeRoles clear the earlier round first. SubscribeRoleList still calls RemoveRoleHandlers right before adding, which covers a role that appears in both lists. Such a role is recorded twice, but the second removal has nothing to take away, so that is harmless.

There is a subtle ordering case in the event itself. A delegate invocation works on a snapshot, so if another listener of OnRoleUpdated hides this screen during the same event, OnRoleInfoUpdated can still be called after OnDisable has finished. If it then resubscribed from the global player, it would put handlers on a hidden screen. Using mySubscribedPlayer and checking it for null closes that gap: after OnDisable the record is empty, so no role gets a handler back, and the call goes on to RefreshRoleInfo as it does today.

SetRoleInfo stays public with the same signature, still reads Global.MainMeManager.Player, and still ends with RefreshRoleInfo(true). Without a player it fails on the first event access, as it does now, because hiding that would be a different decision. The item event handler needs no resubscription, since an item update is not a sign that the role lists have changed. The comments that explain the old mirroring and the remove-before-add habit no longer describe the code, so they change with it, and so does the class description.

This relies on the player raising OnRoleUpdated when a role joins or leaves either list, after the list has been altered. The name and the existing handler suggest so, but it still has to be checked where fleet transfers are done. If some path alters the lists silently, a newcomer on that path stays unheard until the next role event or the next showing. The cleanup does not depend on it, because the record always matches what was actually attached.

A test should pin down the set of listeners and not the drawing. With A, B and C subscribed, swap B for D, raise OnRoleUpdated, and check that a hit point event on D asks for a refresh while one on B does not. Then hide the screen and check that none of the four roles nor the player holds a handler. Two more cases are worth having: calling SetRoleInfo twice leaves one handler per event, and hiding the screen after the global player has gone still detaches everything.

@@ -1,7 +1,8 @@
 /*
  * Runs the fleet port screen: flagship roles fill MainPortInfoItem slots and escort roles fill
  * MainPortInfoGuard slots. myInstance points at the screen while it exists. OnEnable subscribes to
- * player and role events through SetRoleInfo, and OnDisable removes them and stops any pending
+ * player and role events through SetRoleInfo, a role update moves the role handlers to the roles
+ * now in the fleet, and OnDisable removes every recorded handler and stops any pending
  * refresh, so handlers live only while the screen is shown. Each event restarts a delayed
  * coroutine that reassigns every slot. Close always saves the game; return goes to MainGui or
  * refreshes ChapterGui.
@@ -29,6 +30,12 @@
         private MainPortInfoGuard[] MainPortInfoGuards;
         private UnityEngine.Coroutine myRefreshCoroutine = null;
         /// <summary>
+        /// The player and roles that carry this screen's handlers now. Handlers are removed from
+        /// these, because the player's own lists may have changed since they were added.
+        /// </summary>
+        private Player mySubscribedPlayer = null;
+        private readonly List<Role> mySubscribedRoles = new List<Role>();
+        /// <summary>
         /// Left at the enum default and passed to every flagship slot; escorts get
         /// RoleActiveType.Guard, which MainPortInfoGuard uses for IsInHome and ShipToHome.
         /// </summary>
@@ -56,28 +63,10 @@
 
         void OnDisable()
         {
-            // Mirrors the subscriptions in SetRoleInfo for the roles now in both lists; nothing is
-            // removed when there is no player.
-            Player me = Global.MainMeManager.Player;
-            if (me != null)
-            {
-                me.OnRoleUpdated -= OnRoleInfoUpdated;
-                me.OnItemUpdated -= OnRoleItemUpdated;
-                List<Role> roleListA = me.myRoles;
-                foreach (Role roleA in roleListA)
-                {
-                    roleA.OnHpUpdated -= OnRoleInfoHpUpdated;
-                    roleA.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-                    roleA.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-                }
-                List<Role> roleListB = me.myGuardRoles;
-                foreach (Role roleB in roleListB)
-                {
-                    roleB.OnHpUpdated -= OnRoleInfoHpUpdated;
-                    roleB.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-                    roleB.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-                }
-            }
+            // Works from the recorded player and roles, so a role that has left the fleet loses
+            // its handlers too, even when there is no player any more.
+            UnsubscribePlayer();
+            UnsubscribeRoles();
             // The pending refresh is stopped so that no slot update runs after the screen is
             // hidden.
             if (myRefreshCoroutine != null)
@@ -87,38 +76,17 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps one subscription per event however often OnEnable calls
-        /// this.
+        /// Dropping the recorded handlers first keeps one subscription per event however often
+        /// OnEnable calls this.
         /// </summary>
         public void SetRoleInfo()
         {
             Player me = Global.MainMeManager.Player;
-            me.OnRoleUpdated -= OnRoleInfoUpdated;
+            UnsubscribePlayer();
             me.OnRoleUpdated += OnRoleInfoUpdated;
-            me.OnItemUpdated -= OnRoleItemUpdated;
             me.OnItemUpdated += OnRoleItemUpdated;
-            List<Role> roleListA = me.myRoles;
-            foreach (Role roleA in roleListA)
-            {
-                roleA.OnHpUpdated -= OnRoleInfoHpUpdated;
-                roleA.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-                roleA.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-
-                roleA.OnHpUpdated += OnRoleInfoHpUpdated;
-                roleA.OnEquipUpdated += OnRoleInfoEquipUpdated;
-                roleA.OnAmmoUpdated += OnRoleInfoAmmoUpdated;
-            }
-            List<Role> roleListB = me.myGuardRoles;
-            foreach (Role roleB in roleListB)
-            {
-                roleB.OnHpUpdated -= OnRoleInfoHpUpdated;
-                roleB.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-                roleB.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-
-                roleB.OnHpUpdated += OnRoleInfoHpUpdated;
-                roleB.OnEquipUpdated += OnRoleInfoEquipUpdated;
-                roleB.OnAmmoUpdated += OnRoleInfoAmmoUpdated;
-            }
+            mySubscribedPlayer = me;
+            SubscribeRoles(me);
             RefreshRoleInfo(true);
         }
 
@@ -152,6 +120,57 @@
                 return;
             }
             RefreshRoleInfo(true);
+        }
+
+        private void UnsubscribePlayer()
+        {
+            if (mySubscribedPlayer == null)
+            {
+                return;
+            }
+            mySubscribedPlayer.OnRoleUpdated -= OnRoleInfoUpdated;
+            mySubscribedPlayer.OnItemUpdated -= OnRoleItemUpdated;
+            mySubscribedPlayer = null;
+        }
+
+        /// <summary>
+        /// Moves the role handlers from the recorded roles to the player's current flagships and
+        /// escorts.
+        /// </summary>
+        private void SubscribeRoles(Player player)
+        {
+            UnsubscribeRoles();
+            SubscribeRoleList(player.myRoles);
+            SubscribeRoleList(player.myGuardRoles);
+        }
+
+        private void SubscribeRoleList(List<Role> roles)
+        {
+            foreach (Role role in roles)
+            {
+                // A role found in both lists must still get each handler only once.
+                RemoveRoleHandlers(role);
+                role.OnHpUpdated += OnRoleInfoHpUpdated;
+                role.OnEquipUpdated += OnRoleInfoEquipUpdated;
+                role.OnAmmoUpdated += OnRoleInfoAmmoUpdated;
+                mySubscribedRoles.Add(role);
+            }
+        }
+
+        private void UnsubscribeRoles()
+        {
+            foreach (Role role in mySubscribedRoles)
+            {
+                RemoveRoleHandlers(role);
+            }
+            mySubscribedRoles.Clear();
+        }
+
+        private void RemoveRoleHandlers(Role role)
+        {
+            role.OnHpUpdated -= OnRoleInfoHpUpdated;
+            role.OnEquipUpdated -= OnRoleInfoEquipUpdated;
+            role.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
         }
 
         private void OnClickInstructions()
@@ -250,6 +269,12 @@
 
         void OnRoleInfoUpdated()
         {
+            // Roles may have joined or left the fleet. The record is empty if another listener of
+            // this same event has just hidden the screen; then no handler may be added again.
+            if (mySubscribedPlayer != null)
+            {
+                SubscribeRoles(mySubscribedPlayer);
+            }
             RefreshRoleInfo(true);
         }
 
